IdleConnectionTimeoutTS on HttpServer can be assigned, but the assignment goes nowhere. IdleConnectionTimeout keeps its old seconds, or stays unset, and only the seconds are serialized, so the requested timeout is silently lost. Setting the TimeSpan should set the idle connection timeout, and null should clear it. A fraction of a second should round up. Setting the timeout in seconds must keep working as it does today.

IdleConnectionTimeoutTS is a public field marked XmlIgnore, and only the seconds setter ever brings it into line. That setter stores the Int64 value, sets IdleConnectionTimeoutSpecified in the same call, and then derives the TimeSpan from the same input. Nothing runs in the other direction. Someone who writes a TimeSpan to the public member gets an object whose two views disagree, and the one that is serialized is the one they did not touch.

I want the TimeSpan member to become a property with the same name and type, whose setter works out the seconds and hands them to IdleConnectionTimeout. That keeps one path for the value, the flag and the view. Calling the update helper a second time from the TimeSpan setter would duplicate that path and could drift. The seconds setter currently assigns IdleConnectionTimeoutTS itself, so once that is a property the two setters would call each other without end. The seconds setter therefore has to write a backing field instead.

Take an object with no timeout and assign five minutes to the TimeSpan. Under the present lines the view reads 00:05:00 while the seconds stay unset and the Specified flag stays false. Under the new lines the seconds become 300, the flag should be true, and the view still reads five minutes. Now take 1.5 seconds: today the field simply holds 00:00:01.5, whereas the new setter passes 2 and the view then reads two seconds. I round up because truncating would turn half a second into 0, which a server may well treat as something quite different from a short timeout. I compute with ticks rather than TotalSeconds, since that is a double and a tiny error in it could push a whole number of seconds up or down by one.

Null passes through as a null seconds value, which should leave the element out; the helper's handling of null is probably what clears the flag, and that is worth confirming. It is also a visible difference, because today a null TimeSpan leaves the seconds alone. If a caller sets both members, the last assignment wins. Source that reads or assigns the member still compiles, but anything passing it by ref or out would not, and assemblies already built against the field need rebuilding. The cmdlet code that builds an HttpServer query with only Vserver set never touches the timeout, so it is unaffected.

A test should assign five minutes and check 300, the flag and the view, then assign 1.5 seconds and check 2. It should assign null after 300 and check that the seconds and the flag are cleared. It should also set the seconds to 300 directly and check that the view is five minutes, which guards against the setters recursing. Serializing once after a TimeSpan assignment would confirm that idle-connection-timeout carries the seconds and that the TimeSpan itself stays out of the XML.

@@ -55,10 +55,30 @@
       
       /// <summary>
       /// A TimeSpan view of IdleConnectionTimeout's seconds; for example 300 becomes five minutes.
-      /// It is never serialized.
-      /// </summary>
-      [XmlIgnore()]
-      public TimeSpan? IdleConnectionTimeoutTS;
+      /// Assigning it sets IdleConnectionTimeout, with a part of a second rounded up, and null
+      /// clears it. The TimeSpan itself is never serialized.
+      /// </summary>
+      [XmlIgnore()]
+      public TimeSpan? IdleConnectionTimeoutTS {
+        get {
+          return this.IdleConnectionTimeoutTSField;
+        }
+        set {
+          long? seconds = null;
+          if (value.HasValue) {
+            // Whole ticks avoid the rounding error of the double TotalSeconds.
+            seconds = value.Value.Ticks / TimeSpan.TicksPerSecond;
+            // Round up, so that a timeout under one second does not turn into 0.
+            if (value.Value.Ticks % TimeSpan.TicksPerSecond > 0) {
+              seconds++;
+            }
+          }
+          // The seconds setter updates the value, its Specified flag and this view together.
+          this.IdleConnectionTimeout = seconds;
+        }
+      }
+      
+      private TimeSpan? IdleConnectionTimeoutTSField;
       
       private object IdleConnectionTimeoutField;
       
@@ -230,7 +250,8 @@
           // Int64 seconds, and IdleConnectionTimeoutSpecified is set in the same call.
           OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.IdleConnectionTimeoutField, out this.IdleConnectionTimeoutSpecified);
           // Set after the field update so both come from the same input value.
-          this.IdleConnectionTimeoutTS = OntapiUtils.ConvertSecondsToTimeSpan(value);
+          // Writes the backing field, because the TimeSpan setter calls this one.
+          this.IdleConnectionTimeoutTSField = OntapiUtils.ConvertSecondsToTimeSpan(value);
         }
       }
 
